When a recording search starts, the progress control shows an empty bar scaled to whatever the previous search left behind, so "nothing known yet" looks the same as "nothing received out of a known total". The view needs a bindable state saying that a search is running but its extent is not known yet. It should hold from the start until a report gives a usable total, also when the control is loaded in the middle of a search, and never while no search runs. Progress reports should stop reaching the control once it is unloaded, as start and finish events already do.

When a search starts, the handler sets ProgressValue to 0 and IsSearching to true, and does nothing else. MaximumProgress keeps whatever the last progress report wrote. Between the start and the first report, the control therefore presents a precise figure that nobody has measured: zero of the previous search's maximum. The user cannot tell a search that is still working out its total from one that has a total and has received nothing.

Take a previous search with a total of 250 and a limit of 100. It leaves MaximumProgress at 100. The next search starts, and the present lines give 0 of 100 until a report arrives. If that report says 10 received, a total of 30 and a limit of 100, the bar jumps to 10 of 30, so the scale shown before it was simply wrong. With the new lines the two numbers are the same at each step, but IsProgressIndeterminate is true from the start until that report and false from then on, so a view can show a moving bar in the gap.

I want this as a separate boolean and not as a special number such as a maximum of zero or a value of minus one. The numbers probably feed straight into a progress bar's Value and Maximum, and a sentinel would be drawn literally. A WPF bar whose maximum does not exceed its minimum fills completely, which is the worst possible picture for a search that has just begun. That is also why I leave MaximumProgress alone at the start: a view that does not bind the new state keeps the empty bar it shows at that moment today.

Nor can the view work the state out by itself from IsSearching and a ProgressValue of 0. A first report may well say 0 received out of 30, and that is a known extent which deserves an ordinary empty bar. Only the code that handles the events knows whether a report has come in, so the state belongs here, with a private setter like the one IsSearching has.

A report does not always settle the matter. With a total of 0 and a limit of 100, Math.Min gives a maximum of 0, and there is still no scale to draw against. So the progress handler does not clear the state blindly; it keeps it while the maximum is not above zero. It also requires IsSearching, because a late report could arrive after the search has finished, and a zero total at that point must not set an idle control moving again. The state is assigned after both numbers, so that when it drops to false the figures it vouches for are already in place.

Finishing has to clear it too. A search can end without a single report, for instance because it finds nothing or fails early, and then no progress handler would ever run. Clearing it next to IsSearching covers that case whatever the reason for the end.

Loading is the less obvious part. OnLoaded reads IsSearchInProgress because the start event may have been missed, but it only brings IsSearching up to date. The numbers in that situation may belong to an earlier search, so a control that joins a running search needs the same treatment as one that sees it start: value at 0, extent unknown, until the next report. If no search is running, the state must be cleared explicitly. The control could have been unloaded while it was waiting, and since the finish event is unsubscribed on unload, it would otherwise come back still claiming to wait.

OnUnloaded matters here as well. Loading subscribes to three events, yet unloading releases only SearchFinished and SearchStarted. Progress reports go on changing an unloaded instance, and every further load adds another SearchProgress subscription, so one report is handled twice after the second load. With the new state that would mean reports altering it while the matching start and finish are not heard. Releasing all three together keeps the set consistent. The price is that the numbers no longer move while the control is away, and the waiting state on reload is exactly what makes that gap honest.

Start and load share the same two assignments, so I put them in one small private method. In both places it runs before IsSearching becomes true, which means that a view revealing the bar on IsSearching finds the state already correct at that moment. When a report slips in between subscribing and the end of OnLoaded, the control may wait for one report more than necessary; the next one corrects it, so I accept that.

The existing contract stays intact. RecordingsControlViewModel exposes this object through ISearchProgressControlViewModel, and nothing is removed or renamed, so that code compiles as before. A XAML binding resolves against the runtime object, so a public property on the class should be enough without widening the interface. The view still has to bind its bar's indeterminate setting to the property, and that is a follow-up in the markup.

Tests with a fake search service should pin down the sequence: start gives true; a report with a total of 30 and a limit of 100 gives false and a maximum of 30; a report with a total of 0 keeps true; finishing gives false even with no report at all. Further cases are loading during a running search, which gives a value of 0 and true, and unloading while waiting followed by a load with no search running, which gives false. Last, a report raised after unloading must leave ProgressValue unchanged.

@@ -2,7 +2,9 @@
  * Shows the progress of the recording search and lets the user cancel it. While the control is
  * loaded, it follows the search service's start, progress and finish events. Starting resets the
  * progress and sets IsSearching, progress updates the value and its maximum, and finishing clears
- * IsSearching. The cancel command passes straight through to the service.
+ * IsSearching. Until a running search has reported a usable total, IsProgressIndeterminate tells
+ * the view that the value and the maximum do not describe that search yet. The cancel command
+ * passes straight through to the service.
  */
 #region Using Directives
 
@@ -34,6 +36,16 @@
             private set => Set(value, nameof(IsSearching));
         }
 
+        /// <summary>
+        /// True while a search is running whose extent is not known yet, that is, until a progress
+        /// report brings a total above zero. It is never true while no search is running.
+        /// </summary>
+        public bool IsProgressIndeterminate
+        {
+            get => Get<bool>(nameof(IsProgressIndeterminate));
+            private set => Set(value, nameof(IsProgressIndeterminate));
+        }
+
         public int ProgressValue
         {
             get => Get<int>(nameof(ProgressValue));
@@ -58,27 +70,43 @@
             recordingSearchService.SearchStarted += SearchStarted;
             recordingSearchService.SearchProgress += SearchProgress;
             // A search may already be running before the control loads, and its SearchStarted
-            // event would have been missed. Reading IsSearchInProgress here brings the flag up to
+            // event would have been missed. Reading IsSearchInProgress here brings the flags up to
             // date.
-            IsSearching = recordingSearchService.IsSearchInProgress;
+            bool isSearchInProgress = recordingSearchService.IsSearchInProgress;
+            if (isSearchInProgress)
+            {
+                // The figures may still be those of an earlier search, so they do not count until
+                // the running one reports.
+                ResetToUnknownProgress();
+            }
+            else
+            {
+                // The control may have been unloaded while it was waiting for a first report, and
+                // the end of that search would have been missed.
+                IsProgressIndeterminate = false;
+            }
+
+            IsSearching = isSearchInProgress;
         }
 
         public override void OnUnloaded()
         {
             recordingSearchService.SearchFinished -= SearchFinished;
             recordingSearchService.SearchStarted -= SearchStarted;
+            recordingSearchService.SearchProgress -= SearchProgress;
         }
 
         private void SearchFinished(object sender, SearchFinishedEventArgs obj)
         {
+            // A search can end without any progress report, so the waiting state is cleared here
+            // as well.
+            IsProgressIndeterminate = false;
             IsSearching = false;
         }
 
         private void SearchStarted(object sender, SearchStartedEventArgs obj)
         {
-            // The value is zeroed before a new run so that the bar does not start from the
-            // previous search's count.
-            ProgressValue = 0;
+            ResetToUnknownProgress();
             IsSearching = true;
         }
 
@@ -89,6 +117,17 @@
             // of 100 gives a maximum of 30.
             MaximumProgress = Math.Min(e.TotalSearchResultCount, e.MaxSearchLimit);
             ProgressValue = e.ReceivedRecordingCount;
+            // A maximum of zero gives the bar no scale, so the extent still counts as unknown. A
+            // late report after the search has finished must not bring the waiting state back.
+            IsProgressIndeterminate = IsSearching && MaximumProgress <= 0;
+        }
+
+        private void ResetToUnknownProgress()
+        {
+            // The value is zeroed so that the bar does not start from the previous search's count.
+            // The maximum is left alone, because a bar with a maximum of zero is drawn as full.
+            ProgressValue = 0;
+            IsProgressIndeterminate = true;
         }
 
         private async Task CancelSearchAsync()
